FormTextEdit always opens with the caret before the existing text, so a user who wants to append must first move to the end. Let a caller set a public CaretAtEnd option, off by default, that starts the caret after the last character whenever the text is loaded.

The loading code finishes by assigning edit_str to ExpandedRichTextBox1.Text and does nothing about the selection. Assigning Text on a rich text box leaves the caret at position 0, so whatever is typed or inserted next lands in front of the text already there. The print preview form passes an existing string in EditString along with a phrase list, and adding a phrase after that string is probably a common wish.

I want this as a public field next to HeadTitleText, since the form is already configured by fields set before it is shown. It defaults to false, so present callers keep the caret at the start. I place the caret right after the Text assignment rather than in the load handler, because that assignment is what resets it. Any path that reloads the text, probably the Init menu item too, then behaves the same way.

The position has to come from the box's TextLength, not from edit_str.Length. The box holds each line break as one character, while edit_str uses CRLF: for "a\r\nb" edit_str.Length is 4, but the end of the box text is 3. With EditString "abcdef" the caret is at 0 today and stays there with the option off; with it on, SelectionStart becomes 6 and a phrase inserted next follows the f. An empty string gives 0 either way.

I also call ScrollToCaret so a long text shows its end. Whether that takes effect before the dialog is first visible still has to be checked, but the caret position does not depend on it. I add no line break after the last line, because opening and closing the dialog must not alter the text; an appended phrase therefore continues that line. A test should pin SelectionStart with the option off and on, including a multi-line string, and check that Text is the same in both cases.

@@ -49,6 +49,12 @@
 		/// An empty string keeps the designer title.
 		/// </summary>
 		public string				HeadTitleText = "";
+		/// <summary>
+		/// When true, the caret is put after the last character each time EditString is loaded into
+		/// the box, so inserted text follows the existing text. When false, the caret is at the
+		/// start.
+		/// </summary>
+		public bool				CaretAtEnd = false;
 		Class_ExpandedRichTextBox		ExpandedRichTextBox1;
 
 		public FormTextEdit(){
@@ -270,6 +276,15 @@
 
 			ExpandedRichTextBox1.Text = edit_str;
 
+			if(CaretAtEnd == true){
+				// The box counts each line break as one character, so its own TextLength is used;
+				// edit_str.Length counts CRLF as two and would be too large. For example,
+				// "a\r\nb" has length 4 in edit_str and 3 in the box.
+				ExpandedRichTextBox1.SelectionStart  = ExpandedRichTextBox1.TextLength;
+				ExpandedRichTextBox1.SelectionLength = 0;
+				ExpandedRichTextBox1.ScrollToCaret();
+			}
+
 		}
 
 		void Click_Cut_ToolStripButton(object sender, System.EventArgs e){
